In the bubble minigame the card that the next bubble will carry is picked at random straight after each shot. It is stored on the bubble template, but the player never sees it. Aiming is guesswork, because there is no way to plan a shot around the card coming up next.

We want an optional preview card that shows the upcoming bubble's card, updated every time a bubble is fired. Scenes that don't assign a preview should behave exactly as they do now. The bubble that is actually fired must always match what the preview showed.

At the moment the upcoming bubble's id is decided in two places and the firing code exists twice. Start picks an index with Random.Range(0, ids.Count), calls bb.Card.Initialze with that id, instantiates bb at the aimer, launches it, and then picks again so the template carries the next id. Update repeats the same instantiate, launch and re-initialise sequence when Fire1 is released and activeBubble is null. The next id therefore lives only on bb.Card, the template, which is never on screen. Nothing gives the player that information.

I want a second Card reference, serialized like cardHolder, that mirrors whatever id bb.Card is set to for the next shot. The natural place to keep the two in step is the moment the id is chosen. So I am pulling the "pick a random id and give it to the template" step into a PrepareNextBubble helper. That helper also calls Initialze on the preview with the same id. That way the template and the preview can never disagree, because they are fed from one local variable rather than two separate calls to Random.Range.

I am also pulling the instantiate-and-launch sequence into FireBubble, which ends by calling PrepareNextBubble. Start and Update both fire the same way, and having the "prepare next" step in two copies is exactly how a preview would drift out of sync. Someone could change one path and forget the other. With one firing method, Update's Fire1 branch shrinks to a single call. Start becomes: prepare the first id, fire, then reveal the preview.

I could instead have updated the preview from BubbleBubble_OnStop, when the previous bubble settles. But the id is already fixed on the template the instant a bubble leaves the aimer. Showing it only on stop would hide information the game has already committed to. I also considered reading bb.Card.Id back to fill the preview. Passing the chosen id explicitly is simpler and doesn't depend on how Card stores it.

The preview is optional. When nextCardPreview is left unassigned in the inspector, every touch of it is skipped by a null check. Start and Update then do exactly what they do now: the first bubble gets a random id from the pool, and each later bubble gets the id drawn right after the previous shot. This is a guard on an inspector field that is meant to be empty in existing scenes, not a general null-safety pass. cardHolder stays as it is, because it is required.

For showing the preview I am following what the file already does with cardHolder. In Start it calls Initialze and then Reveal(true), and on a pop it calls Initialze again to change the displayed id. I call Reveal(true) on the preview once in Start, after the first FireBubble, so it becomes visible showing the id after the first shot. Later shots only re-Initialze it. Initialze probably refreshes the face on an already revealed card, as the pop handler relies on for cardHolder. That still needs checking in the scene. If it doesn't, the fix would be a Flip like the pop handler uses.

A worked example. Take a minigame whose card id is 7 and whose available cards have ids 3, 3 and 9, so ids is [7, 3, 3, 9] and Random.Range(0, 4) yields 0 to 3. Under the current lines, Start might fire a bubble with id 3 and then quietly set the template to 9. The player releases Fire1 without knowing a 9 is coming. Under the new lines, the same draws fire a 3 and then set both bb.Card and the preview to 9, so the preview shows 9 before the second shot. On that release FireBubble launches the 9-bearing copy, draws again (say 7), and the preview switches to 7.

Because BubbleBubble_OnStop clears activeBubble for any bubble, and the Fire1 branch only fires when activeBubble is null, FireBubble is never called twice for one release. The preview changes exactly once per launched bubble. The pop handler swaps the minigame's card but doesn't touch ids. So the pool the preview draws from is the one built in Start, the same as today. The Random.Range comment moves into PrepareNextBubble, where the index is now chosen. The comment about adding 90 to the aimer's angle moves with the launch call into FireBubble. Both remain accurate.

The file header says the template's card gets a new random id after each shot. That stays true, and I am extending the header to mention the optional preview. No public names change. The event subscriptions in OnEnable and OnDisable are untouched, and callers of Minigame see no difference.

A play-mode test should check three things. After Start, the preview's id equals bb.Card's id. After each Fire1 release that fires, the newly instantiated bubble carries the id the preview showed just before, and the preview then matches bb.Card again. A second test with nextCardPreview left null should confirm that Start and repeated firing run without errors and still launch a bubble per release once the previous one has stopped.

@@ -2,8 +2,9 @@
  * Runs the bubble minigame. Start builds a pool of card ids from the minigame's current card and
  * its available cards, then fires one bubble; each Fire1 release fires another once the previous
  * one has stopped. bb is the template that gets instantiated, and its card is given a new random
- * id after each shot, so the next copy carries that id. A pop swaps the minigame's card for the
- * popped bubble's card and flips the displayed card, and the end trigger ends the game.
+ * id after each shot, so the next copy carries that id; an optional preview card shows that id
+ * so the player can see what comes next. A pop swaps the minigame's card for the popped bubble's
+ * card and flips the displayed card, and the end trigger ends the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     [SerializeField] private Transform aimer;
     [SerializeField] private Transform top;
     [SerializeField] private Card cardHolder;
+    // Optional display of the card the next bubble will carry; left empty, no preview is shown.
+    [SerializeField] private Card nextCardPreview;
     private BubbleBubble activeBubble;
     private Minigame mini;
     private List<int> ids;
@@ -35,16 +38,25 @@
             ids.Add(mini.AvalableCards[i].Id);
         }
 
+        PrepareNextBubble();
+        FireBubble();
+        if (nextCardPreview != null)
+        {
+            nextCardPreview.Reveal(true);
+        }
+    }
+
+    // Sets the id carried by the next bubble instantiated from bb and shows it on the preview.
+    private void PrepareNextBubble()
+    {
         // The integer Random.Range excludes its upper bound, so with 4 ids the index is 0 to 3 and
         // every entry can be picked.
-        bb.Card.Initialze(ids[Random.Range(0, ids.Count)]);
-        activeBubble = Instantiate(bb, aimer.transform.position, Quaternion.identity, top);
-        // Adding 90 turns the aimer's z rotation into Launch's angle, where 0 points right; an
-        // unrotated aimer fires straight up.
-        activeBubble.Launch(aimer.rotation.eulerAngles.z + 90f);
-
-        // Sets the id carried by the next bubble instantiated from bb.
-        bb.Card.Initialze(ids[Random.Range(0, ids.Count)]);
+        int nextId = ids[Random.Range(0, ids.Count)];
+        bb.Card.Initialze(nextId);
+        if (nextCardPreview != null)
+        {
+            nextCardPreview.Initialze(nextId);
+        }
     }
 
     private void OnEnable()
@@ -85,10 +97,18 @@
         {
             if (activeBubble == null)
             {
-                activeBubble = Instantiate(bb, aimer.transform.position, Quaternion.identity, top);
-                activeBubble.Launch(aimer.rotation.eulerAngles.z + 90f);
-                bb.Card.Initialze(ids[Random.Range(0, ids.Count)]);
+                FireBubble();
             }
         }
     }
+
+    // Fires a copy of bb from the aimer, then readies the id for the bubble after it.
+    private void FireBubble()
+    {
+        activeBubble = Instantiate(bb, aimer.transform.position, Quaternion.identity, top);
+        // Adding 90 turns the aimer's z rotation into Launch's angle, where 0 points right; an
+        // unrotated aimer fires straight up.
+        activeBubble.Launch(aimer.rotation.eulerAngles.z + 90f);
+        PrepareNextBubble();
+    }
 }
